Recalculating average prices for a long product list cannot be stopped once OK is clicked. The window still reacts between products, but cancelling or closing it does not halt the work, and the user is told at the end that everything is complete. Let the user stop a run between products by cancelling or closing the dialog. When products are left undone, say how many were recalculated out of the total instead of reporting completion. Since the window stays live, a second OK or a changed date must not affect a run already under way.

The handler behind OK walks `Produtos` with `ForEach`, asks the properties provider to recalculate each product, and calls `Application.DoEvents()` after every call. That pumping means a click on cancel or on the window's close box is delivered while the loop is still on the stack. Nothing in the lambda looks at it, though, so the walk carries on to the last product and then shows `MioResources.AlteracaoConcluida`. The user has a window that takes the request and a loop that never hears about it.

The same pumping opens two smaller holes that matter once people interact with a running dialog. OK can be clicked again, which enters `btnOk_Click` a second time inside the first and begins another full walk. And `dtpData.Value` is read afresh for every product, so changing the date midway recalculates the first part of the list from one date and the rest from another. I want to close both along with the stop, because a run that can be interrupted also has to be one well-defined run.

For the stop itself, I need to notice two routes. A close through the window goes through `OnFormClosing`, so overriding it to set an `Interromper` flag covers that. A cancel button that only carries a `DialogResult` is different: it sets the form's `DialogResult`, and the closing events come later, once control is back in the modal loop. Which of these the base dialog uses for its cancel button still has to be checked, so the loop tests both the flag and `DialogResult == DialogResult.Cancel`. I test for `Cancel` specifically rather than for anything other than `None`, since the OK button may well set `OK` before its handler starts.

I don't hold the window open by vetoing the close. Requests arrive during `DoEvents`, when the current product's call has already returned, so there is nothing half done to protect, and a veto could get in the way of a Windows shutdown. The override calls the base first and only records the request if the close was not refused there; a refused close should not stop the work.

`ForEach` has no way to break out. I could switch to a `foreach`, but keeping the existing call and returning at the top of the lambda changes less and costs only a flag test for each product skipped. The check sits before `Current++`, so `Current` always equals the number of products whose recalculation was actually attempted. Moving the work to a background thread would make the window smoother, but it would raise the question of whether the database layer tolerates that, which is far more than this need calls for.

That makes the closing message simple: compare `Current` with the total rather than asking whether a stop was requested. If the request arrives while the last product is being finished, nothing was skipped and the completion message is still the right one. An empty list gives zero against zero and also keeps the completion message. Only when products are left over does the user see the interruption text with both numbers. I write that text as a literal in Portuguese, because I have no existing resource entry I can rely on for it.

Take three products, with cancel clicked while the first is being recalculated. Under the present lines the click is handled in the first `DoEvents`, the provider is still called for products two and three, the bar goes 1, 2, 3, and the completion message appears. Under the new lines the provider is called once, the bar stops at 1, and the message reads "Operação interrompida. Foram recalculados 1 de 3 produtos." With no click, the new lines still make three calls, move the bar to 3 and show the completion message.

The guard against a second OK is an `EmCurso` field. It must be reset in a `finally`: if a recalculation throws, the exception still escapes as it does now, but the dialog may stay open, and a flag left set would make OK dead for good. `Interromper` is cleared at the start of each run for a similar reason. The date goes into a local before the loop. Greying out the picker would also work, but it would need undoing on every exit path, and the local alone settles which date the run uses.

`Run` keeps returning true, even after an interruption. The product list view calls it and ignores the result, so giving the value a new meaning would help nobody today; I only extend the comment there. The existing test puts a date seven days back into `dtpData` and invokes the handler directly on a form it has built itself. There `DialogResult` is `None` and `Interromper` is false, so that path still processes every product.

Tests should pin down a few things. A stop requested during the first of three products should give exactly one provider call and the 1 de 3 message. A stop requested during the last should give the completion message. Invoking the handler again from within a run should cause no extra calls, and changing the date during the run should leave every call with the original date. A recalculation that throws should leave OK usable for another attempt.

@@ -2,8 +2,9 @@
  * Shows a dialog that recalculates the average price of each product in a list from a chosen date
  * onwards. Run creates the form, hands it the list and shows it modally. Clicking OK walks the
  * list, asks the database properties provider to recalculate each product from the date in
- * dtpData, and moves the progress bar after each one. It then shows a completion message and
- * closes.
+ * dtpData, and moves the progress bar after each one. Cancelling or closing the dialog during the
+ * run stops it before the next product. It then shows a completion message, or how many products
+ * were recalculated if some were left out, and closes.
  */
 namespace QuabeLor.SIGE3.Gestor.Produtos
 {
@@ -25,6 +26,14 @@
         /// does this before showing the dialog.
         /// </summary>
         ProdutoList Produtos;
+        /// <summary>
+        /// True while the list is being walked, so that a second OK is ignored.
+        /// </summary>
+        bool EmCurso;
+        /// <summary>
+        /// Set when the window is closed; the run stops before the next product.
+        /// </summary>
+        bool Interromper;
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtpData;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
@@ -40,22 +49,46 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // DoEvents below also delivers clicks, so OK can arrive again during a run.
+            if (EmCurso)
+                return;
+
             int Current = 0;
-            Progresso.Maximum = Produtos.Count;
-            Produtos.ForEach(p =>
+            int Total = Produtos.Count;
+            // Read once, so that the whole list is recalculated from the same date.
+            var Data = dtpData.Value;
+            Progresso.Maximum = Total;
+            Interromper = false;
+            EmCurso = true;
+            try
             {
-                Current++;
-                Sige3AppBase.Database.PropertiesProvider.RecalculaPrecoMedioAuto(p.ID, dtpData.Value);               
-                // Lets the form repaint and move the progress bar between database calls, since
-                // the loop runs on the UI thread.
-                Application.DoEvents();
+                Produtos.ForEach(p =>
+                {
+                    // ForEach cannot be left early, so the remaining products are skipped. A
+                    // cancel button may only set DialogResult, without closing the form yet.
+                    if (Interromper || DialogResult == DialogResult.Cancel)
+                        return;
 
-                // Current is incremented before the call, so with 3 products the bar goes 1, 2, 3
-                // and ends at Maximum.
-                Progresso.Value = Current;
+                    Current++;
+                    Sige3AppBase.Database.PropertiesProvider.RecalculaPrecoMedioAuto(p.ID, Data);
+                    // Lets the form repaint, move the progress bar and receive a cancel between
+                    // database calls, since the loop runs on the UI thread.
+                    Application.DoEvents();
 
-            });
-            MsgBox.ShowInfo(MioResources.AlteracaoConcluida);
+                    // Current is incremented before the call, so with 3 products the bar goes
+                    // 1, 2, 3 and ends at Maximum, unless the run is interrupted.
+                    Progresso.Value = Current;
+                });
+            }
+            finally
+            {
+                EmCurso = false;
+            }
+
+            if (Current < Total)
+                MsgBox.ShowInfo(string.Format("Operação interrompida. Foram recalculados {0} de {1} produtos.", Current, Total));
+            else
+                MsgBox.ShowInfo(MioResources.AlteracaoConcluida);
             this.Close();
         }
 
@@ -64,8 +97,16 @@
             var frm = new frmRecalcularPrecoMedio();
             frm.Produtos = produtos;
             frm.ShowDialog();
-            // Returns true however the dialog was closed.
+            // Returns true however the dialog was closed, even if the run was interrupted.
             return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that was refused must not stop the run.
+            if (!e.Cancel)
+                Interromper = true;
         }
 
         protected override void Dispose(bool disposing)
